A boss that has to hide while its spawn fade-in is still running flickers. Both effects drive the model at once, and when the fade-in ends it makes the dying boss fully visible again. A hide left over from a monster's previous life can also flag the respawned monster as hidden.

Only one of these effects should act at a time. Hiding should carry on from however faded the boss already is, so it finishes sooner, and spawning should end anything left over. Bosses whose model has no dissolve shader should fade in, not out. Uninterrupted timings stay as they are.

Two coroutines write the same shader value on the same model, and neither knows about the other. BossSpawnEffect runs for three seconds after a boss spawns and lowers the value from 1 to 0. Hide runs when the unit is to vanish and, with the dissolve shader in place, raises it from 0 to 1. Nothing stops the first when the second starts, so a boss that has to hide within three seconds of spawning has both of them calling SetDissolveShaderValue every frame.

The ending is worse than the flicker. When BossSpawnEffect reaches fShowTime it calls SetModelVisibility(1.0f) and puts the normal materials back, whatever else is going on. If a hide is halfway through at that moment, the dissolve material disappears from under it and the dying boss is solid again until the unit is flagged hidden.

Take a boss whose hide starts two seconds after spawn, with the dissolve shader available. Under the present code the fade-in value is about 0.33 at that point, while Hide starts again near 0. One second later Hide is at about 0.67, and the fade-in finishes and restores full visibility. Hide still has half a second to go, and it spends that time writing values to a model that is back on its normal materials.

With the new code the hide picks up at about 0.33 and rises from there to 1. A complete burn hide of three nominal seconds takes 1.5 seconds, so the remaining two thirds take about one second. The fade-in notices on its next resume that it has been replaced and leaves without touching visibility or materials. The unit is flagged hidden about half a second earlier than before in this case, which fits a model that was already partly gone.

The second problem is reuse. Monsters come from a pool group, and the unit manager calls OnSpawn on them. Hide sets m_bDeadHide at its very end, and the variant without the dissolve shader waits one more second before doing so. The header says the dead state can also flag the unit hidden, so a monster may be taken back before its own Hide is over. If the object stays active in between, that old coroutine later marks the fresh monster as hidden. Unity stops coroutines when their object is deactivated, so the pool may be masking this; how it parks its units still has to be checked. I don't want correctness to hang on that either way.

There is a third fault in the same place. OnChangeDissolveShader returns a bool, and Hide relies on it: when it is false, the value has to fall from 1 to 0 for the model to vanish. BossSpawnEffect throws the result away and always lowers the value. For a model without that shader this is exactly the hiding direction, so the boss fades out for three seconds and then snaps to visible. One second in, the present value is about 0.67 and falling; it should be about 0.33 and rising.

All three come from the same gap: there is no shared idea of how dissolved the model is or of who is in charge of it. So I keep one amount on the monster, where 0 means fully shown and 1 means fully gone. The fade-in moves it towards 0 and the hide moves it towards 1. The step that writes the shader turns the amount into the value each shader kind expects: the amount itself for the burn shader, and one minus the amount for the fallback. That is the convention Hide already follows in its two branches.

For ownership I use a run number that goes up every time a dissolve starts or is cancelled. Each coroutine remembers its own number and exits after a yield if the current one differs. The obvious alternative is to hold the Coroutine handle and call StopCoroutine. However, Hide is public and returns an IEnumerator, so other code could start it itself, and no handle would then reach this class. The number covers that case too, and the signature of Hide stays as it is.

When a hide replaces a running fade-in, I reuse the shader kind found by the fade-in and do not call OnChangeDissolveShader again. I don't know what it returns when the shader is already switched in; it could plausibly report that nothing changed, and the hide would then run in the wrong direction. Keeping the first answer for as long as a dissolve is in progress avoids the question. Once a dissolve completes, the next one asks afresh.

OnSpawn cancels before it calls the base method, so whatever is left from the previous life is disowned before the monster is set up again. The cancel only bumps the number and clears the in-progress flag. It does not touch the model, because OnSpawn goes on to restore the default and unit materials anyway. That pair of calls also closes the fade-in, so I give it a single small method and both places use it.

Uninterrupted timings have to survive. Both loops still take their first step in the frame they start, one step per frame. A boss with the burn shader is still at 0.5 after 1.5 seconds and done at three. A burn hide still runs at double speed, now expressed as half the duration, and the fallback hide still takes its full time plus one second. The amount now accumulates as fractions of the duration, so rounding could move the end by a frame, which I accept.

Mathf.MoveTowards lands exactly on its target, so comparing the amount with the target is a safe exit test and the separate clamping goes away. A duration of zero needs care, because a zero frame time divided by it gives NaN, and the amount would never recover. Any duration that is not positive therefore finishes in a single step. The present Hide also ends at once for such a value, so the result is in keeping.

If Hide is started a second time while the first is still running, the later one takes over at the current amount and only it sets m_bDeadHide. Because it continues and does not restart, the burn variant ends at about the same moment as the first would have. In the fallback variant the extra one-second wait begins again if the takeover falls inside it, which is harmless. A spawn landing inside that wait is why the ownership check is needed after WaitForSeconds as well as inside the loop.

Play mode tests should pin this down. A hide begun two seconds into a boss spawn should never lower the dissolved amount and should never bring the normal materials back. A spawn during a fallback hide, including its last second, should leave m_bDeadHide alone from then on. A boss on a model without the dissolve shader should see its value rise from near 0 to 1. Finally, an undisturbed fade-in and both kinds of undisturbed hide should still end at three, 1.5 and four seconds, give or take a frame.

@@ -1,7 +1,8 @@
 /*
  * Monster is an Actor with monster AI that adds alarms, visual effects and death handling. After a
  * damaging immediate hit, it alarms every active ally and flashes its model. Bosses fade in
- * through a dissolve coroutine on spawn. After death, the unit is flagged hidden either when the
+ * through a dissolve coroutine on spawn. Only one dissolve runs at a time: hiding takes over from
+ * a fade-in, and a new spawn drops both. After death, the unit is flagged hidden either when the
  * dead state reports hiding done or at the end of the Hide coroutine. SetUnitInfo(info, bBoss)
  * must be used to set m_MonsterUnitInfo, which CalDotHitDamage reads.
  */
@@ -23,6 +24,23 @@
 
     int m_nSpawnIndex = 0;
 
+    /// <summary>
+    /// How far the model is dissolved: 0 is fully shown, 1 is fully gone.
+    /// </summary>
+    float m_fDissolveAmount = 0.0f;
+
+    /// <summary>
+    /// What OnChangeDissolveShader returned for the dissolve in progress.
+    /// </summary>
+    bool m_bBurnShader = false;
+
+    bool m_bDissolving = false;
+
+    /// <summary>
+    /// Goes up on every start and cancel, so an older coroutine can tell that it was replaced.
+    /// </summary>
+    int m_nDissolveRun = 0;
+
     public override UNIT_TYPE GetUnitType()
     {
         return UNIT_TYPE.UT_MONSTER;
@@ -38,6 +56,12 @@
     {
         base.InitManager();
         m_ModelControl.ChangeSkin(m_UnitInfo.GetUnitSkinName());
+    }
+
+    private void ApplyUnitMaterial()
+    {
+        m_ModelControl.OnChangeDefaultMaterial();
+        m_ModelControl.OnChangeMaterial(m_UnitInfo.GetMaterialName());
     }
 
     public override void OnUpdate(GameModePhase modePhase)
@@ -125,9 +149,11 @@
 
     public override void OnSpawn()
     {
+        // A reused monster may still have a dissolve coroutine from its previous life.
+        CancelDissolve();
+
         base.OnSpawn();
-        m_ModelControl.OnChangeDefaultMaterial();
-        m_ModelControl.OnChangeMaterial(m_UnitInfo.GetMaterialName());
+        ApplyUnitMaterial();
 
         m_EffectManager.CreateEffect("FX_spawn");
 
@@ -138,39 +164,27 @@
     }
 
     /// <summary>
-    /// One step per frame. With fShowTime 3, after 1.5 s the value passed to the shader is 0.5, and
-    /// it is clamped at 0 from 3 s on. After that, full visibility and the normal materials return.
+    /// One step per frame. With fShowTime 3, after 1.5 s the model is half dissolved, and it is
+    /// fully shown from 3 s on. After that, full visibility and the normal materials return. If a
+    /// hide or a new spawn takes over, it ends early and leaves the model alone.
     /// </summary>
     IEnumerator BossSpawnEffect(float fShowTime)
     {
-        m_ModelControl.OnChangeDissolveShader();
-
-        float fVisibility = 1.0f;
-        float fElpasedTime = 0.0f;
-
-        while (true)
-        {
-            fElpasedTime = fElpasedTime + Time.deltaTime;
-            fVisibility = 1.0f - (fElpasedTime / fShowTime);
-
-            if (fVisibility < 0.0f)
+        int nRun = BeginDissolve(1.0f);
+
+        while (StepDissolve(0.0f, fShowTime) == false)
+        {
+            yield return null;
+
+            if (nRun != m_nDissolveRun)
             {
-                fVisibility = 0.0f;
+                yield break;
             }
-
-            m_ModelControl.SetDissolveShaderValue(fVisibility);
-
-            if (fElpasedTime >= fShowTime)
-            {
-                break;
-            }
-
-            yield return null;
-        }
-
+        }
+
+        m_bDissolving = false;
         m_ModelControl.SetModelVisibility(1.0f);
-        m_ModelControl.OnChangeDefaultMaterial();
-        m_ModelControl.OnChangeMaterial(m_UnitInfo.GetMaterialName());
+        ApplyUnitMaterial();
     }
 
     public override void OnDead(HitInfo hitInfo)
@@ -191,56 +205,38 @@
     /// <summary>
     /// If the dissolve shader was switched in, the shader value rises from 0 to 1 at double speed,
     /// so a 3 s hide ends after 1.5 s. If not, the value falls from 1 to 0 at normal speed and then
-    /// waits one more second. Either way the unit is flagged hidden at the end.
+    /// waits one more second. A fade-in that is still running is picked up at its current value.
+    /// Either way the unit is flagged hidden at the end, unless a new spawn or another hide took
+    /// over.
     /// </summary>
     public IEnumerator Hide(float fHideStartTime,float fHideTime = 3f)
     {
 
-        bool burnShaderChanged = m_ModelControl.OnChangeDissolveShader();
-
-        float fVisibility = 1.0f;
-        float fElpasedTime = 0.0f;
-        while (true)
-        {
-            if (burnShaderChanged)
+        int nRun = BeginDissolve(0.0f);
+        float fDuration = m_bBurnShader ? fHideTime / 2.0f : fHideTime;
+
+        while (StepDissolve(1.0f, fDuration) == false)
+        {
+            yield return null;
+
+            if (nRun != m_nDissolveRun)
             {
-                fElpasedTime = fElpasedTime + Time.deltaTime * 2.0f;
-
-                if (fElpasedTime >= fHideTime)
-                {
-                    // Clamping to fHideTime makes the exact equality check below true, which ends
-                    // the loop.
-                    fElpasedTime = fHideTime;
-                }
-
-                fVisibility = fElpasedTime / fHideTime;
+                yield break;
             }
-            else
+        }
+
+        if (m_bBurnShader == false)
+        {
+            yield return new WaitForSeconds(1.0f);
+
+            // The monster may have been spawned again during the wait.
+            if (nRun != m_nDissolveRun)
             {
-                fElpasedTime = fElpasedTime + Time.deltaTime;
-                if (fElpasedTime >= fHideTime)
-                {
-                    fElpasedTime = fHideTime;
-                }
-
-                fVisibility = 1.0f - (fElpasedTime / fHideTime);
+                yield break;
             }
-            
-
-            m_ModelControl.SetDissolveShaderValue(fVisibility);
-
-            if (fElpasedTime == fHideTime)
-            {
-                break;
-            }
-
-            yield return null;
-        }
-
-        if (burnShaderChanged == false)
-        {
-            yield return new WaitForSeconds(1.0f);
-        }
+        }
+
+        m_bDissolving = false;
 
         m_bDeadHide = true;
     }
@@ -268,4 +264,49 @@
     {
         return m_nSpawnIndex;
     }
+
+    /// <summary>
+    /// Starts a dissolve and returns its run number. A dissolve in progress is replaced, but its
+    /// shader and amount are kept; fStartAmount counts only when none is running.
+    /// </summary>
+    private int BeginDissolve(float fStartAmount)
+    {
+        if (m_bDissolving == false)
+        {
+            m_bBurnShader = m_ModelControl.OnChangeDissolveShader();
+            m_fDissolveAmount = fStartAmount;
+            m_bDissolving = true;
+        }
+
+        ++m_nDissolveRun;
+        return m_nDissolveRun;
+    }
+
+    /// <summary>
+    /// Moves the amount by one frame and returns true once it has reached fTargetAmount. fDuration
+    /// is the time for the whole way between 0 and 1.
+    /// </summary>
+    private bool StepDissolve(float fTargetAmount, float fDuration)
+    {
+        // Without a positive duration the target is reached in one step.
+        float fStep = 1.0f;
+        if (fDuration > 0.0f)
+        {
+            fStep = Time.deltaTime / fDuration;
+        }
+
+        // MoveTowards lands exactly on the target, so the equality check below is safe.
+        m_fDissolveAmount = Mathf.MoveTowards(m_fDissolveAmount, fTargetAmount, fStep);
+
+        // The burn shader takes the dissolved part; without it the value is the visible part.
+        m_ModelControl.SetDissolveShaderValue(m_bBurnShader ? m_fDissolveAmount : 1.0f - m_fDissolveAmount);
+
+        return m_fDissolveAmount == fTargetAmount;
+    }
+
+    private void CancelDissolve()
+    {
+        ++m_nDissolveRun;
+        m_bDissolving = false;
+    }
 }
